The start-up tests cover the window's drag and tray behaviour only along one happy path. A single drag does not show that each new press takes its own grab point. Nothing checks that a mouse move without any press leaves the window alone. The tray round trip is exercised only once, so a second minimize or restore could break unnoticed. The `False` check on the taskbar after minimizing also means little, because no test shows the window starts in the taskbar. These are the first things a user touches, so the tests should cover them.

The drag test presses at (100, 10), waits for the window manager, and moves to (150, 30). It expects the form's Location to become the screen point of (150, 30) minus the grab offset (100, 10). On a borderless form the client origin is the Location, so the window should travel by (50, 20). The test then releases, moves to (300, 300), and checks the window stays put. That proves the release ends the drag. It proves nothing about the grab point of a second press, or about a move that never had a press.

If the handler kept the first grab point around, or set it only once, a second drag would land in the wrong place. Say the second press is at (40, 20) and the move goes to (80, 50). The correct result is the current Location plus (40, 30). With a stale (100, 10) grab it would be the Location plus (-20, 40). Those two are far apart, so a test that drags twice and checks the second landing point catches the fault. The first landing point still has to be reached before the release. Otherwise the second press would start from a window that is still moving.

A stray move is the other gap. The after-release check already suggests the handler keys on a pressed state rather than on the button in the event args, since it sends Left and expects no movement. A test that sends dialog_MOVE with Left on a freshly placed window, without any dialog_DOWN, pins that down directly. It still waits the same 1500 ms as the other tests first. The window manager may place or move the new window on its own, so the starting Location is only read once the window is on the screen. After the move, a 500 ms pause matches the existing negative check.

Computing the expected Location takes a screen conversion and a move inside one Ui call, and the new tests need it two more times. I pull it into a small private static helper in the test class. It takes the grab point and the target point, sends dialog_MOVE with Left at the target, and returns the cursor position minus the grab. The existing drag test uses it too. For the press at (100, 10) and the move to (150, 30) it computes exactly what the inline lambda did. That check keeps the same strength and only reads shorter.

For the tray, the existing test minimizes once and checks that the taskbar entry goes away and the balloon text mentions the tray. It then shows that a right click does nothing and a left click restores with Module1.minimized back at 0, and quits. A second cycle is where state left over from the first restore would show up. Examples are a flag not reset, or a taskbar entry not brought back in a way the next minimize depends on. The new test loops twice over minimize and left-click restore. On each round it checks the Minimized state, the hidden taskbar entry, the Normal state after the click, and Module1.minimized being 0. It ends with the Quit item and run.Closed, so quitting still works after the round trips.

The loop needs one timing consideration. The existing comment says the window manager ignores a minimize asked for before it has mapped the window. A restored window is mapped again asynchronously, so the loop sleeps 1500 ms after each restore before the next minimize. I give it a comment in the same spirit as the existing one, so nobody trims the pause later as dead time.

On the start-up test, Assert.False on ShowInTaskbar after minimizing only means something if the window begins in the taskbar and in the Normal state. Adding those two assertions to the opening test makes the starting point explicit. The default for a form is to show in the taskbar, and the restore path returns to Normal. I expect both to hold, but it is worth confirming against the form's designer settings when the tests run.

I considered a test with the right button for dragging, and checking ShowInTaskbar after a restore. The code gives no sign of what either should do, so asserting them would invent behaviour rather than pin it. I leave them out.

Everything the new tests call is already used in this class: Handler, Mouse with and without coordinates, Ui, Wait, Field, Closed, Form, and Module1.minimized. No new import is needed, since Point, MouseButtons, ToolStripMenuItem and the Xunit attributes are already in scope. No existing assertion is dropped or weakened, and the original drag test keeps the same expected Location.

@@ -17,6 +17,8 @@
 			using (var run = new ProgramRun())
 			{
 				Assert.Equal(FormBorderStyle.None, run.Form.FormBorderStyle);
+				Assert.Equal(FormWindowState.Normal, run.Ui(() => run.Form.WindowState));
+				Assert.True(run.Ui(() => run.Form.ShowInTaskbar));
 				Assert.NotNull(run.Form.BackgroundImage);
 				Assert.Equal("Version 2.3.9", run.Get<Label>("Versionnumber").Text);
 				Assert.True(run.Ui(() => run.Get<Button>("Install").Visible && run.Get<TextBox>("Path").Visible));
@@ -33,18 +35,43 @@
 				// The window manager places a new window on its own and may answer a move later:
 				// the drag starts once the window is on the screen, and the test waits for the move.
 				System.Threading.Thread.Sleep(1500);
-				Point cursor = run.Ui(() =>
-				{
-					Point point = run.Form.PointToScreen(new Point(150, 30));
-					run.Handler("dialog_MOVE", ProgramRun.Mouse(MouseButtons.Left, 150, 30));
-					return point;
-				});
-				Point grabbed = new Point(cursor.X - 100, cursor.Y - 10);
+				Point grabbed = MoveTo(run, new Point(100, 10), new Point(150, 30));
 				ProgramRun.Wait(() => run.Ui(() => run.Form.Location) == grabbed);
 				run.Handler("dialog_UP", ProgramRun.Mouse(MouseButtons.Left, 150, 30));
 				run.Handler("dialog_MOVE", ProgramRun.Mouse(MouseButtons.Left, 300, 300));
 				System.Threading.Thread.Sleep(500);
 				Assert.Equal(grabbed, run.Ui(() => run.Form.Location));
+			}
+		}
+
+		[Fact]
+		public void A_second_drag_keeps_its_own_grab_point_under_the_cursor()
+		{
+			using (var run = new ProgramRun())
+			{
+				System.Threading.Thread.Sleep(1500);
+				run.Handler("dialog_DOWN", ProgramRun.Mouse(MouseButtons.Left, 100, 10));
+				Point first = MoveTo(run, new Point(100, 10), new Point(150, 30));
+				ProgramRun.Wait(() => run.Ui(() => run.Form.Location) == first);
+				run.Handler("dialog_UP", ProgramRun.Mouse(MouseButtons.Left, 150, 30));
+				run.Handler("dialog_DOWN", ProgramRun.Mouse(MouseButtons.Left, 40, 20));
+				Point second = MoveTo(run, new Point(40, 20), new Point(80, 50));
+				ProgramRun.Wait(() => run.Ui(() => run.Form.Location) == second);
+				run.Handler("dialog_UP", ProgramRun.Mouse(MouseButtons.Left, 80, 50));
+			}
+		}
+
+		[Fact]
+		public void Moving_the_mouse_without_a_press_leaves_the_window_in_place()
+		{
+			using (var run = new ProgramRun())
+			{
+				// The window manager may still place the new window: read its place once it is on the screen.
+				System.Threading.Thread.Sleep(1500);
+				Point start = run.Ui(() => run.Form.Location);
+				run.Handler("dialog_MOVE", ProgramRun.Mouse(MouseButtons.Left, 300, 300));
+				System.Threading.Thread.Sleep(500);
+				Assert.Equal(start, run.Ui(() => run.Form.Location));
 			}
 		}
 
@@ -70,5 +97,39 @@
 				Assert.True(run.Closed());
 			}
 		}
+
+		[Fact]
+		public void The_tray_brings_the_window_back_every_time()
+		{
+			using (var run = new ProgramRun())
+			{
+				System.Threading.Thread.Sleep(1500);
+				for (int round = 0; round < 2; round++)
+				{
+					run.Handler("Minimize_Release", ProgramRun.Mouse(MouseButtons.Left));
+					ProgramRun.Wait(() => run.Ui(() => run.Form.WindowState) == FormWindowState.Minimized);
+					Assert.False(run.Ui(() => run.Form.ShowInTaskbar));
+					run.Handler("noti_singleclick", ProgramRun.Mouse(MouseButtons.Left));
+					ProgramRun.Wait(() => run.Ui(() => run.Form.WindowState) == FormWindowState.Normal);
+					Assert.Equal(0, Module1.minimized);
+					// The restored window is mapped again before the next minimize is asked for.
+					System.Threading.Thread.Sleep(1500);
+				}
+				run.Ui(() => ((ToolStripMenuItem)run.Field("quitToolStripMenuItem")).PerformClick());
+				Assert.True(run.Closed());
+			}
+		}
+
+		// Moves the pressed mouse to a point of the window and returns where the window has to
+		// land for the grab point to stay under the cursor.
+		static Point MoveTo(ProgramRun run, Point grab, Point to)
+		{
+			return run.Ui(() =>
+			{
+				Point cursor = run.Form.PointToScreen(to);
+				run.Handler("dialog_MOVE", ProgramRun.Mouse(MouseButtons.Left, to.X, to.Y));
+				return new Point(cursor.X - grab.X, cursor.Y - grab.Y);
+			});
+		}
 	}
 }
